The side menu always offers all four of its entries. A screen that wants to leave one out for a while, such as feedback, can only take it out of the list itself. That loses the entry's view model and its place, and tells nobody. Let callers hide entries by type, bring them back in their old place, ask whether one is showing, and be told when the set of shown entries changes. Count, positions, icons and selection should cover shown entries only, and a hidden entry has no position, though its view model stays reachable. Until something is hidden, everything behaves as today.

The menu is one list, filled once in the constructor, and every positional member reads that list directly. Count is MenuList.Count, the indexer is MenuList.ElementAt(index), and GetVMIndex walks the same list by index. So there is no difference between an entry that exists and an entry that is shown. As the constructor comment says, the user image is at 0, settings at 1, feedback at 2 and login at 3, and nothing in the class can express a menu with one of those missing.

MenuList is public, so a screen can remove an entry today. That is a poor way to hide something. GetVM walks MenuList too, so once the entry is gone it returns null and the caller has lost the view model. Putting it back means remembering the instance and the index it came from, and no event tells a listener that the positions have moved. I want hiding to be a state the menu holds about its entries, not a mutilation of the list.

The drawer adapter takes its ItemCount from model.Count and asks GetIconId(position) for each row's icon. That means Count, the indexer, the icon lookup and selection must agree on what a position is. If Count dropped to three while the indexer still counted over the full list, the row after the gap would show the wrong entry, and a tap would select the wrong one. Filtering in one place, and having every positional member go through it, is what keeps them aligned.

I keep a private set of hidden view models and a private VisibleItems sequence that is MenuList without them, in the same order. Count and the indexer read VisibleItems. Because MenuList is never reordered or shortened by hiding, an entry that is shown again lands exactly where it was relative to its neighbours, with no index to remember. A second list holding only the shown entries would save the repeated walk, but MenuList can be changed or replaced from outside, and such a copy would go stale. For a menu of four entries, working the sequence out on each read costs nothing that matters.

A visibility property on BaseMenuAppSettingsViewModel is the other obvious route. I decide against it because that type probably serves other menus too, and because the menu would then need to watch each entry to know when its positions shift. Entries are already looked up by type here, through GetVM and GetVMIndex, so a type parameter is the natural way to say which entry to hide. SetItemVisible applies to every entry of the given type, so passing a shared base type hides all entries that match it, and IsItemVisible reports whether at least one of them is showing.

The two lookups deliberately part ways. GetVM keeps searching the whole of MenuList, since a caller may want to update an entry while it is out of sight. GetVMIndex returns a position, and a hidden entry has none, so it walks VisibleItems and falls through to the existing -1. Callers that already handle a type that is not in the menu need nothing new for a hidden one.

Take the menu as built. Today Count is 4, GetVMIndex<LoginViewModel>() is 3, and there is no call that changes this short of editing the list. Under the new lines the same menu with nothing hidden still gives 4 and 3. After SetItemVisible<FeedbackViewModel>(false), Count is 3, GetVMIndex<FeedbackViewModel>() is -1, GetVMIndex<LoginViewModel>() is 2, and this[2] is the login entry, while GetVM<FeedbackViewModel>() still returns the feedback view model. Index 3 is then out of range and ElementAt throws for it, just as it does for index 4 on the full menu. Showing feedback again restores 4 and 3.

The positional GetIconId uses the indexer up to three times for one answer. With a filter behind the indexer I would rather fetch the entry once, then hand its key to the string overload, which already does the map check. The result is unchanged: a null IconId still becomes the empty string, which is not a key, and yields an empty result, and an unknown key does the same.

A list on screen has to refresh when positions move, so OnMenuItemsChanged is raised after the hidden set has been updated. It fires once per call, and only if something really changed: HashSet's Add and Remove report that, so hiding feedback twice raises it a single time. The event carries no positions, because one call can affect several entries and a listener can simply reread Count. The class is registered as a singleton, so what is hidden stays hidden across screens until someone shows it, and a screen that subscribes should unsubscribe when it goes away. The new members sit on the class alone; the screen holds the concrete type, so it can reach them without a change to IDashboardSideMenuViewModel.

Tests should pin the untouched menu first: four entries in their present order, with the same indexes. Then, with feedback hidden, they should check Count, the indexer, both lookups, the icon at position 2, and that Select(2) hands the login entry to the listener. Further cases worth having are hiding two entries and showing them in the opposite order, which must restore the original sequence, a repeated hide raising no second event, and a type that is not in the menu changing nothing and raising nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the side menu's fixed list of item view models and maps each item's icon key to a drawable
- * resource name. The constructor fills the list once. The indexer and Count expose it by position,
- * and Select raises OnMenuItemSelected with the chosen item for a listener to act on. GetVM and
- * GetVMIndex find the first item of a given type.
+ * resource name. The constructor fills the list once. SetItemVisible hides items or shows them again
+ * and raises OnMenuItemsChanged. The indexer and Count expose the visible items by position, and
+ * Select raises OnMenuItemSelected with the chosen item for a listener to act on. GetVM finds the
+ * first item of a given type, hidden or not; GetVMIndex finds the position of the first visible one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     public class BESTDashboardSideMenuViewModel : BaseViewModel, IDashboardSideMenuViewModel
     {
         public List<BaseMenuAppSettingsViewModel> MenuList { get; set; } = new List<BaseMenuAppSettingsViewModel>();
+
+        private readonly HashSet<BaseMenuAppSettingsViewModel> hiddenItems = new HashSet<BaseMenuAppSettingsViewModel>();
+
+        /// <summary>
+        /// The items of MenuList that are not hidden, in list order. Every position this class takes
+        /// or returns counts over this sequence.
+        /// </summary>
+        private IEnumerable<BaseMenuAppSettingsViewModel> VisibleItems => MenuList.Where(vm => !hiddenItems.Contains(vm));
 
         /// <summary>
         /// Keys not listed here, such as the SWITCH_ICON_ID default of switch items, resolve to an
@@ -43,14 +52,15 @@
             // A null IconId is replaced by the empty string, which is not a key, so such an item
             // yields "" rather than a failed lookup. An index outside 0..Count-1 throws from
             // ElementAt.
-            if (!IconIdResourceMap.ContainsKey(this[position].IconId.IsNotNull() ? this[position].IconId : "")) { return ""; }
+            var iconId = this[position].IconId;
 
-            return IconIdResourceMap[this[position].IconId];
+            return GetIconId(iconId.IsNotNull() ? iconId : "");
         }
 
         public BESTDashboardSideMenuViewModel(IServiceFactory factory) : base (factory)
         { 
-            // The order fixes positions: 0 user image, 1 settings, 2 feedback, 3 login.
+            // The order fixes positions: 0 user image, 1 settings, 2 feedback, 3 login. Hiding an
+            // item moves the ones after it up.
             MenuList.Add(new UserImageViewModel(factory));
             MenuList.Add(Resolve<ApplicationSettingsViewModel>());
             MenuList.Add(Resolve<FeedbackViewModel>());
@@ -58,9 +68,18 @@
         }
 
         public event EventHandler<BaseMenuAppSettingsViewModel> OnMenuItemSelected;
-         public int Count => MenuList.Count;
-         public BaseMenuAppSettingsViewModel this[int index] => MenuList.ElementAt(index);
 
+        /// <summary>
+        /// Raised after items were hidden or shown, when positions read earlier may no longer hold.
+        /// </summary>
+        public event EventHandler OnMenuItemsChanged;
+
+         public int Count => VisibleItems.Count();
+         public BaseMenuAppSettingsViewModel this[int index] => VisibleItems.ElementAt(index);
+
+         /// <summary>
+         /// Searches hidden items as well, so an item can be updated while it is not shown.
+         /// </summary>
          public BaseMenuAppSettingsViewModel GetVM<T>()
          {
             foreach (var vm in MenuList)
@@ -76,15 +95,43 @@
 
          public int GetVMIndex<T>()
          {
-            for (int i = 0; i < MenuList.Count; i++)
+            int position = 0;
+
+            foreach (var vm in VisibleItems)
             {
-               if (MenuList[i] is T)
+               if (vm is T)
                {
-                  return i;
+                  return position;
+               }
+
+               position++;
+            }
+
+            return -1;
+         }
+
+         public bool IsItemVisible<T>() => GetVMIndex<T>() >= 0;
+
+         /// <summary>
+         /// Hides or shows every item of the given type. A shown item returns to its place in the
+         /// list order. OnMenuItemsChanged is raised once, and only if an item changed state.
+         /// </summary>
+         public void SetItemVisible<T>(bool visible)
+         {
+            bool changed = false;
+
+            foreach (var vm in MenuList)
+            {
+               if (vm is T)
+               {
+                  changed |= visible ? hiddenItems.Remove(vm) : hiddenItems.Add(vm);
                }
             }
 
-            return -1;
+            if (changed)
+            {
+               OnMenuItemsChanged?.Invoke(this, EventArgs.Empty);
+            }
          }
 
          public void Select(int index)
